When the main form fails with a configuration error, the program tries to delete the broken config file and restore a checked companion copy. If the error names a file that is not on disk, the path inside the inner exception's message is never tried. If no existing file can be found at all, the error is dropped without a word. Nothing reaches the event log, and the exit code can end up as a success. The two repair paths also repeat the same steps.

Every configuration error should either repair a real file or be logged and reported as a failure, through a single recovery routine.

Today the `catch (ConfigurationErrorsException configEx)` block in `Main` has two branches. The first runs when `configEx.Filename` is non-empty. If that path exists, the branch deletes it and writes an error entry to the event log. If the companion file next to it exists and `CheckConfig.checkFile` accepts it, the branch copies it over the deleted config and writes an information entry. The `else if` branch runs only when `Filename` is empty. It splits the inner exception's message on spaces, strips characters from each token and takes the first token that names an existing file. It then repeats the same delete, log, check and copy steps, with the condition inverted so it can `break` in both outcomes.

The `else if` has a gap. It is reached only when `Filename` is empty, so a non-empty `Filename` that does not exist on disk ends the handling at once. The inner message is never searched in that case, even though the broken file may well be named there. The outer `if` succeeds, the inner `File.Exists(configPath)` fails, and nothing else happens.

The second problem is worse. When no file can be tied to the error, the block finishes without doing anything. This happens when `Filename` points nowhere and there is no inner message, or when no token in the message names an existing file. There is no event log entry, and `Environment.ExitCode` is not touched. The `finally` block then sees an exit code of 0 and replaces it with `Form1.parametryLiniiPolecen.ExitCode`, which may well be a success code. The generic `catch (Exception ex)` below handles any other failure properly: it logs `ex.ToString()` and forces the exit code to 1 if it was still 0. A configuration error that cannot be repaired is just as fatal for the run, but it is reported less than any other failure.

The duplication is the third weakness, and it is why the first two are easy to miss. The delete/log/copy sequence appears twice with slightly different control flow. Each of the three places that write to the event log builds a new `EventLog`, sets its `Source` and never disposes it. The method-level `eventLog` variable exists only to be reassigned in these places and set to `null` in `finally`.

My plan is to move the recovery out of `Main` into two private static helpers on `Program`. `ReplaceConfigFile(string configPath)` does the steps for one candidate path and returns whether a file existed there. If none exists, it returns false and changes nothing. Otherwise it deletes the file, writes the same error entry, copies the companion file under the same existence and `CheckConfig.checkFile` condition, writes the information entry after a copy, and returns true. `TryRecoverConfig(ConfigurationErrorsException)` tries `Filename` first and returns if that succeeds. Otherwise it walks the inner message tokens in the same order, with the same two `Replace` calls, and stops at the first token for which `ReplaceConfigFile` returns true. This keeps the old "first existing token wins, whether or not the copy happens" rule. The only difference is that a `Filename` that misses now falls through to the message search.

With that helper, the catch block shrinks to: if recovery fails, log `configEx.ToString()` as an error and set the exit code to 1 when it is still 0. This mirrors the generic catch exactly, so an unrepairable configuration error is reported the same way as any other crash. When recovery succeeds I leave the exit code alone, as today. The config file is repaired, and the existing rule that `finally` falls back to the command-line code still applies.

I also want one small `WriteEventLogEntry(string, EventLogEntryType)` helper. It creates the `EventLog`, sets the same source and writes the entry inside a `using`. The generic catch and both recovery helpers use it, so the `eventLog` local, its declaration and the `eventLog = null;` line in `finally` all go. Disposing the component costs nothing and changes no output. The entries keep the same texts and types as before.

I considered a smaller fix: add an `else` after the existing `if`/`else if` with the logging and exit code logic. That would not cover the case where `Filename` is set but missing. It also would not cover the case where the message search finds nothing, because both of those already sit inside a taken branch. I would need a flag threaded through both branches and a second copy of the fallback logic. A helper that returns whether anything was repaired answers exactly the question the catch block needs, and it removes the duplicated repair steps at the same time.

Example one: `Filename` is a config path that does not exist, and the inner message contains a token that, once stripped, names an existing config. Today the first branch is taken, `File.Exists` fails, and the method goes straight to `finally`. The exit code becomes whatever `parametryLiniiPolecen.ExitCode` holds. With the new lines, `ReplaceConfigFile(configEx.Filename)` returns false and the token search runs. The existing file is deleted and logged, the companion is copied in if it passes the check, and `TryRecoverConfig` returns true, so the exit code logic is skipped as before.

Example two: `Filename` is empty and the inner message has no token naming an existing file, or there is no inner exception at all. Today neither branch does anything visible, and the final exit code is `parametryLiniiPolecen.ExitCode`, possibly 0. With the new lines, `TryRecoverConfig` returns false. An error entry with the full `configEx.ToString()` text is written, and `Environment.ExitCode` becomes 1. That value survives `finally`, because `finally` only replaces a zero code.

Some edge cases stay as they were. An exception thrown during recovery, for example an `IOException` from `File.Delete` or `File.Copy`, still escapes the catch block. The sibling generic catch does not see it, and `finally` still runs and calls `Form1.DeletePID`. A null `InnerException` is handled by the same `?.Message` null check as before, now as an early `return false`. Token stripping and path testing are unchanged, so what counts as a matching path does not move.

The file header comment has to change, because it currently says only that a configuration error deletes and replaces the config. It should say that the file is looked for in the error's file name and then in its message, and that an unrepairable configuration error is logged and forces a nonzero code like any other exception. The comment in `finally` about "the catch above" should mention both catches, since either can now set the code. The comments about token stripping and stopping at the first match move with the loop into the helper.

A test should pin down three things. First, a `ConfigurationErrorsException` whose `Filename` is missing but whose inner message names a real temporary file leads to that file being deleted and, given a valid companion, replaced. Second, an error with no resolvable file leaves `Environment.ExitCode` at 1 after `Main`'s handlers, instead of the command-line code. Third, an error with an existing `Filename` still repairs only that file and never reaches the message search. Driving `TryRecoverConfig` directly against temporary files makes the first and third cases simple, and the exit code case can be checked through the catch logic.

@@ -1,9 +1,10 @@
 /*
  * Program entry point. It registers a licence, localisation, theme and a cloned culture with its
  * own short-date pattern, then runs the main form. A configuration error deletes the broken config
- * file and copies in a companion file, whose name extends the config path, if
- * CheckConfig.checkFile accepts it. Any other exception goes to the event log and forces a nonzero
- * exit code. In every case Form1.DeletePID is called with the current process id. The exit code
+ * file, looked for in the error's file name and then in its inner message, and copies in a
+ * companion file, whose name extends the config path, if CheckConfig.checkFile accepts it. Any
+ * other exception, and a configuration error whose file cannot be found, goes to the event log and
+ * forces a nonzero exit code. In every case Form1.DeletePID is called with the current process id. The exit code
  * falls back to Form1.parametryLiniiPolecen.ExitCode when nothing else set it.
  */
 using emoToolKit;
@@ -39,7 +40,6 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
-            EventLog eventLog;
             try
             {
                 Application.CurrentCulture = culture;
@@ -69,56 +69,21 @@
             }
             catch (ConfigurationErrorsException configEx)
             {
-                string configPath = string.Empty;
-                // Filename is set when the error names a specific file. Otherwise the path is
-                // searched for in the inner exception's message.
-                if (!string.IsNullOrEmpty(configEx.Filename))
+                // When no existing config file can be tied to the error, nothing is repaired, so
+                // the error is reported like any other failure.
+                if (!TryRecoverConfig(configEx))
                 {
-                    configPath = configEx.Filename;
-                    if (File.Exists(configPath))
+                    WriteEventLogEntry("" + configEx.ToString(), EventLogEntryType.Error);
+                    // A nonzero code set earlier is left as it is.
+                    if (Environment.ExitCode == 0)
                     {
-                        File.Delete(configPath);
-                        eventLog = new EventLog();
-                        eventLog.Source = "";
-                        eventLog.WriteEntry("", EventLogEntryType.Error);
-                        if (File.Exists(configPath + "") && CheckConfig.checkFile(configPath + ""))
-                        {
-                            File.Copy(configPath + "", configPath);
-                            eventLog.WriteEntry("", EventLogEntryType.Information);
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(configEx.InnerException?.Message))
-                {
-                    // Each space-separated token is stripped of characters and tested as a path.
-                    // The first token naming an existing file is treated as the config.
-                    foreach (string part in configEx.InnerException.Message.Split(' '))
-                    {
-                        configPath = part.Replace("", string.Empty).Replace("", string.Empty);
-                        if (File.Exists(configPath))
-                        {
-                            File.Delete(configPath);
-                            eventLog = new EventLog();
-                            eventLog.Source = "";
-                            eventLog.WriteEntry("", EventLogEntryType.Error);
-                            // The loop stops after the first match whether or not the replacement
-                            // copy happens.
-                            if (!File.Exists(configPath + "") || !CheckConfig.checkFile(configPath + ""))
-                            {
-                                break;
-                            }
-                            File.Copy(configPath + "", configPath);
-                            eventLog.WriteEntry("", EventLogEntryType.Information);
-                            break;
-                        }
+                        Environment.ExitCode = 1;
                     }
                 }
             }
             catch (Exception ex)
             {
-                eventLog = new EventLog();
-                eventLog.Source = "";
-                eventLog.WriteEntry("" + ex.ToString(), EventLogEntryType.Error);
+                WriteEventLogEntry("" + ex.ToString(), EventLogEntryType.Error);
                 // A nonzero code set earlier is left as it is.
                 if (Environment.ExitCode == 0)
                 {
@@ -128,13 +93,65 @@
             finally
             {
                 Form1.DeletePID(Process.GetCurrentProcess().Id, null);
-                // A nonzero code from the catch above takes precedence over the command-line
+                // A nonzero code from either catch above takes precedence over the command-line
                 // result.
                 if (Environment.ExitCode == 0)
                 {
                     Environment.ExitCode = Form1.parametryLiniiPolecen.ExitCode;
                 }
-                eventLog = null;
+            }
+        }
+
+        // Filename is tried first. When it is empty or names no existing file, the path is
+        // searched for in the inner exception's message. Returns true when a broken config file
+        // was found and deleted, whether or not a replacement could be copied in.
+        private static bool TryRecoverConfig(ConfigurationErrorsException configEx)
+        {
+            if (!string.IsNullOrEmpty(configEx.Filename) && ReplaceConfigFile(configEx.Filename))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(configEx.InnerException?.Message))
+            {
+                return false;
+            }
+            // Each space-separated token is stripped of characters and tested as a path.
+            // The first token naming an existing file is treated as the config, and the search
+            // stops there whether or not the replacement copy happens.
+            foreach (string part in configEx.InnerException.Message.Split(' '))
+            {
+                if (ReplaceConfigFile(part.Replace("", string.Empty).Replace("", string.Empty)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Deletes an existing config file and copies in the companion file when
+        // CheckConfig.checkFile accepts it. Returns false when no file exists at the path.
+        private static bool ReplaceConfigFile(string configPath)
+        {
+            if (!File.Exists(configPath))
+            {
+                return false;
+            }
+            File.Delete(configPath);
+            WriteEventLogEntry("", EventLogEntryType.Error);
+            if (File.Exists(configPath + "") && CheckConfig.checkFile(configPath + ""))
+            {
+                File.Copy(configPath + "", configPath);
+                WriteEventLogEntry("", EventLogEntryType.Information);
+            }
+            return true;
+        }
+
+        private static void WriteEventLogEntry(string message, EventLogEntryType type)
+        {
+            using (EventLog eventLog = new EventLog())
+            {
+                eventLog.Source = "";
+                eventLog.WriteEntry(message, type);
             }
         }
     }
